An NMEA log from a receiver that does not output RMC opens as a track with no fixes, even when it is full of valid GGA or GLL positions. Such logs should load. When a file has no RMC sentence with status A, take the positions from GGA and GLL, the date from ZDA, and speed and course from VTG, including across midnight. Two sentences for the same instant must give one fix. Without any ZDA there is still no track; without VTG, speed and course are 0. Files with active RMC sentences, and custom stats, must read as they do today.

The reader takes fixes from exactly one kind of sentence. The loop tests for a five-letter name ending in RMC, more than nine fields and an "A" in fields[2]; only inside that branch does anything reach records. Every other sentence goes on to the custom stat loop, which collects values but never positions. A log made of GGA, GLL, VTG and ZDA therefore leaves records empty, although the positions are in it.

The reason RMC is the easy case is that it holds everything the LogRecord constructor wants: time, date, latitude, longitude, speed and course. The other sentences split that up. GGA and GLL have a position and a time of day but no date, VTG has speed and course but no time, and ZDA has the full date and time but no position. The work is mostly about joining these correctly.

The first decision is when to use them. Many receivers send RMC and GGA for the same second, so simply accepting GGA everywhere would add fixes to logs that read well today. I want the other sentences used only when the file has no RMC sentence with status A at all. That has to be known before the first line is handled, so the file is scanned beforehand with the same test the loop uses. For an ordinary log that scan ends at the first active RMC, so it costs little; only a log without one is read through more than once.

I considered collecting both kinds in one pass and choosing between two lists at the end. The values list rules that out: it stores records.Count - 1 as the fix a stat belongs to, and that index only makes sense for one list. Keeping a second index beside every value would be more awkward than a short scan.

The test for RMC stays strictly about the sentence's form and its "A". An RMC that says "A" but has an unreadable date or position still counts as active, and it is skipped just as it is now. This means a file whose only active RMC sentences are unreadable still gives no track. I accept that, because the rule stays easy to state and a file with any active RMC sentence keeps its present result.

For the date I keep a clock, the last moment known in full. It begins at the first readable ZDA anywhere in the file, because a receiver often sends ZDA after the position of the same second, and fixes ahead of it should not be lost. Each later ZDA and each accepted fix moves it on. If the file has no ZDA, the clock stays at DateTime.MinValue and the new reading is never entered. Guessing a date from the file system would put a track on a day nobody recorded, so I leave that out.

A fix gets the clock's date together with its own time of day, read by ReadTime as for RMC. If the result lies more than twelve hours from the clock, it moves by one day towards it. That handles midnight in both directions: a fix just after midnight when the last ZDA was before it, and a fix just before midnight when the first ZDA in the file comes after it. Only a silence of more than twelve hours without a ZDA can mislead it.

Take a log with $GPGGA,235959,5230.0,N,01315.0,E,1 then $GPVTG,90.0,T,,M,10.0,N then $GPZDA,235959,31,12,2023 and finally $GPGGA,000001,5230.1,N,01315.0,E,1. Under the present lines none of the four passes the RMC test, so records is empty when it reaches ConverterFactory.CreateTrackData. Under the new lines the clock starts at 23:59:59 on 31 December 2023, and the first GGA becomes a fix at that moment, at 52.5 north and 13.25 east.

The VTG then gives that fix a course of 90 and whatever SpeedKmh makes of 10 knots, which is probably 18.52. The last GGA first reads as 00:00:01 on 31 December, which is 23 hours, 59 minutes and 58 seconds behind the clock. That exceeds twelve hours, so a day is added and the fix lands at 00:00:01 on 1 January 2024. It also starts out with the speed and course of the fix before it.

VTG has no time of its own, so it has to belong to a neighbour. I attach it to the fix before it, which fits the usual order of sentences and is also how the class treats a custom stat without a time. Since I do not know that speed can be changed on an existing LogRecord, I replace the last record with a new one built from the same time and position. That is safe at this point because stat values are only written to records after the loop ends, so the replaced object carries none. A fix that gets no VTG keeps the previous values, which suits receivers that send VTG less often; before the first VTG both are 0. A VTG with an empty speed is ignored.

A receiver that sends both GGA and GLL reports the same instant twice. If a new fix has exactly the time of the last one, it is not added, so the first of the pair stands. GGA counts only when its quality field is neither empty nor "0", and GLL only when its status is "A", which are the closest equivalents of the check already made on RMC.

Custom stats need some care. Somebody may well have defined one on GGA, for example to pick up the altitude. The RMC branch ends in a continue, but the new reading must not, otherwise that stat would vanish. The sentence is read as a position first and then goes through the stat loop, so records.Count - 1 already points at its own fix. I also set lastDate from the clock, so a stat with a time but no date gets a sensible day in these files too.

TrackLibrarian is the caller that reads tracks through this class, and its call keeps its form; the settings dialog and the browse page only write files, which this does not touch. What changes for the user is that some files which gave an empty track now give fixes. How CreateTrackData treats an empty list still has to be checked only for the no-ZDA case, and that case behaves as before.

Tests should pin the example above, with both dates and the speed carried over. They should also cover a GGA and GLL pair at one time giving one fix, a GGA of quality 0 giving none, and a log without ZDA giving none. A log mixing active RMC and GGA should yield only the RMC fixes, and a custom stat on GPGGA should sit on the fix from the same sentence.

@@ -9,7 +9,11 @@
 {
     /// <summary>
     /// Reads and writes NMEA 0183 logs. The fixes are the RMC sentences (of any talker) with
-    /// status A: UTC time and date, position, speed in knots and course. A sentence whose
+    /// status A: UTC time and date, position, speed in knots and course. A file without any
+    /// such sentence is read from its GGA (quality not 0) and GLL (status A) sentences. These
+    /// have no date, so the ZDA sentences give it; without a ZDA there are no fixes. A VTG
+    /// sentence holds the speed and course of the fix before it, and later fixes keep them
+    /// until the next VTG; before the first VTG they are 0. A sentence whose
     /// checksum does not match is left out. A sentence named by the tag name of a custom stat
     /// holds that stat in the field TagIndex (fields after the name count from 0), with its own
     /// date and time when DateIndex and TimeIndex give them, else at the fix before it.
@@ -72,13 +76,12 @@
             List<Tuple<DateTime, int, string, double>> values = new List<Tuple<DateTime, int, string, double>>();
             List<StatDictionary.StatDef> stats = StatDictionary.ListCustomStats(false);
             DateTime lastDate = DateTime.MinValue;
-            foreach (string line in File.ReadLines(mFileName))
-            {
-                string[] fields = Fields(line);
-                if (fields == null)
-                    continue;
+            // Stays at MinValue when the fixes come from RMC sentences or no date is known.
+            DateTime clock = Sentences().Any(f => IsRmcFix(f)) ? DateTime.MinValue : FirstClock();
+            foreach (string[] fields in Sentences())
+            {
                 string name = fields[0];
-                if (name.Length == 5 && name.EndsWith("RMC") && fields.Length > 9 && fields[2] == "A")
+                if (IsRmcFix(fields))
                 {
                     DateTime utc;
                     double lat = Angle(fields[3], fields[4] == "S"), lon = Angle(fields[5], fields[6] == "W");
@@ -88,6 +91,12 @@
                     records.Add(new LogRecord(utc, lat, lon, TtMath.SpeedKmh(TtMath.ParseDouble(fields[7])), TtMath.ParseDouble(fields[8])));
                     continue;
                 }
+                if (clock != DateTime.MinValue)
+                {
+                    // No continue: a custom stat may be defined on the same sentence.
+                    ReadUndated(fields, records, ref clock);
+                    lastDate = clock.Date;
+                }
                 foreach (StatDictionary.StatDef stat in stats.Where(s => s.TagName.TrimStart('$') == name && s.TagIndex + 1 < fields.Length))
                 {
                     DateTime utc = DateTime.MinValue;
@@ -109,6 +118,46 @@
         }
 
         /// <summary>
+        /// Reads a sentence of a file without RMC fixes: GGA and GLL add a fix, VTG sets speed
+        /// and course of the last fix, ZDA sets aClock, the last time known with its date.
+        /// </summary>
+        private static void ReadUndated(string[] aFields, List<LogRecord> aRecords, ref DateTime aClock)
+        {
+            DateTime utc;
+            if (ReadZda(aFields, out utc))
+                aClock = utc;
+            else if (IsSentence(aFields, "GGA", 7) && aFields[6] != "" && aFields[6] != "0")
+                AddFix(aFields, 2, aFields[1], aRecords, ref aClock);
+            else if (IsSentence(aFields, "GLL", 7) && aFields[6] == "A")
+                AddFix(aFields, 1, aFields[5], aRecords, ref aClock);
+            else if (IsSentence(aFields, "VTG", 7) && aFields[5] != "" && aRecords.Count > 0)
+            {
+                LogRecord fix = aRecords[aRecords.Count - 1];
+                aRecords[aRecords.Count - 1] = new LogRecord(fix.utc, fix.lat, fix.lon,
+                    TtMath.SpeedKmh(TtMath.ParseDouble(aFields[5])), TtMath.ParseDouble(aFields[1]));
+            }
+        }
+
+        /// <summary>
+        /// The time of the first readable ZDA sentence, or DateTime.MinValue.
+        /// </summary>
+        private DateTime FirstClock()
+        {
+            DateTime utc;
+            foreach (string[] fields in Sentences())
+            {
+                if (ReadZda(fields, out utc))
+                    return utc;
+            }
+            return DateTime.MinValue;
+        }
+
+        private IEnumerable<string[]> Sentences()
+        {
+            return File.ReadLines(mFileName).Select(line => Fields(line)).Where(f => f != null);
+        }
+
+        /// <summary>
         /// The fields of a sentence (the name without '$' first), or null when the line holds
         /// no sentence or its checksum is wrong.
         /// </summary>
@@ -128,6 +177,45 @@
                 body = body.Substring(0, star);
             }
             return body.Split(',');
+        }
+
+        private static bool IsSentence(string[] aFields, string aType, int aMinCount)
+        {
+            return aFields[0].Length == 5 && aFields[0].EndsWith(aType) && aFields.Length >= aMinCount;
+        }
+
+        private static bool IsRmcFix(string[] aFields)
+        {
+            return IsSentence(aFields, "RMC", 10) && aFields[2] == "A";
+        }
+
+        private static bool ReadZda(string[] aFields, out DateTime aUtc)
+        {
+            aUtc = DateTime.MinValue;
+            return IsSentence(aFields, "ZDA", 5) && aFields[4].Length == 4
+                && ReadTime(aFields[2] + aFields[3] + aFields[4].Substring(2), aFields[1], out aUtc);
+        }
+
+        /// <summary>
+        /// Adds the fix whose position starts in the field aLat, on the day that brings aTime
+        /// nearest to aClock. A second fix at the time of the last one is left out.
+        /// </summary>
+        private static void AddFix(string[] aFields, int aLat, string aTime, List<LogRecord> aRecords, ref DateTime aClock)
+        {
+            DateTime utc;
+            double lat = Angle(aFields[aLat], aFields[aLat + 1] == "S"), lon = Angle(aFields[aLat + 2], aFields[aLat + 3] == "W");
+            if (!ReadTime(aClock.ToString("ddMMyy", CultureInfo.InvariantCulture), aTime, out utc) || double.IsNaN(lat) || double.IsNaN(lon))
+                return;
+            if (utc - aClock > TimeSpan.FromHours(12))
+                utc = utc.AddDays(-1);
+            else if (aClock - utc > TimeSpan.FromHours(12))
+                utc = utc.AddDays(1);
+            aClock = utc;
+            LogRecord last = aRecords.LastOrDefault();
+            if (last == null)
+                aRecords.Add(new LogRecord(utc, lat, lon, 0, 0));
+            else if (last.utc != utc)
+                aRecords.Add(new LogRecord(utc, lat, lon, last.speed, last.Bearing));
         }
 
         private static bool ReadTime(string aDate, string aTime, out DateTime aUtc)
